The per-turn progress breakdown for Drive Word of Mouth misreports weak agents. An agent with no Lore is shown as having 1 under the Lore stat, because the guaranteed minimum is passed off as the stat itself. The breakdown should give the agent's true Lore and account for any shortfall separately, still adding up to the real progress. The progress made each turn must not change.

getProgressPerTurnInner does two jobs: it returns the progress for a turn, and when msgs is supplied it explains that number. Both use Math.Max(1, unit.getStatLore()), which is right for the return value but wrong for the explanation. The entry is labelled "Stat: Lore", so whoever reads it takes the number to be the agent's Lore. Below 1 it is not: it is the floor wearing the stat's label. Nothing in the list hints that a minimum was applied, so a player comparing agents cannot tell one with 0 Lore from one with 1.

With Lore 0, the present lines log "Stat: Lore" as 1 and return 1. The new lines log "Stat: Lore" as 0, then "Minimum Progress" as 1, and still return 1. With Lore 4, both versions log a single "Stat: Lore" entry of 4 and return 4. So only agents under the floor see a different breakdown, and nobody progresses faster or slower than before.

I considered simply logging the raw stat and leaving the rest alone. That fixes the label but leaves a breakdown of 0 beside a progress of 1, which swaps one puzzle for another. Swapping the label when the stat is too low would keep the total right but hide the Lore value altogether. Two entries avoid both problems: the first is always the real stat, the second is exactly the missing amount, and together they match the result. If a stat penalty can push Lore below zero, the same arithmetic holds: at -2 the entries are -2 and 3, which again make 1. I log the second entry only when there is a shortfall, so ordinary agents do not get a pointless zero line.

The floor now matters in three spots: the comparison, the size of the shortfall and the returned maximum. I give it a name as a private constant on the class so those cannot drift apart, and the summary comment has to change too, since it currently states that the clamped value is what gets logged. I keep Math.Max for the return value so that the result plainly follows the same rule as today. Reading the stat once into a local also ensures the explanation and the result come from the same number. Pr_LaughingTome constructs this challenge from a location, and a private constant does not affect that.

A test should pin down the entries and the return value for Lore 0, 1 and 4, with 1 being the boundary where no second entry appears, and check that the entries sum to the returned progress each time. It should also pass a null list and expect the same return values. Whatever displays these messages probably copes with several entries, since it takes a list, but that is worth a quick check in the interface.

@@ -15,6 +15,11 @@
 {
     public class Ch_DriveWordOfMouth : Challenge
     {
+        /// <summary>
+        /// Least progress an agent makes per turn, however low their Lore is.
+        /// </summary>
+        private const int minProgressPerTurn = 1;
+
         /// <summary>
         /// Menace is half the current madness level, so madness 60 gives 30.
         /// </summary>
@@ -70,16 +75,24 @@
         }
 
         /// <summary>
-        /// Lore below 1 is raised to 1, so an agent with 0 Lore still makes 1 point of progress per
-        /// turn. The same clamped value is logged in msgs when a list is supplied, and it is also
+        /// Lore below minProgressPerTurn is raised to it, so an agent with 0 Lore still makes 1 point
+        /// of progress per turn. When a list is supplied, msgs gets the agent's actual Lore, plus a
+        /// separate entry for any shortfall made up by the minimum, so that the entries add up to
         /// the value returned.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            var lore = unit.getStatLore();
+
             if (msgs != null)
-                msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
+            {
+                msgs.Add(new ReasonMsg("Stat: Lore", lore));
 
-            return Math.Max(1, unit.getStatLore());
+                if (lore < minProgressPerTurn)
+                    msgs.Add(new ReasonMsg("Minimum Progress", minProgressPerTurn - lore));
+            }
+
+            return Math.Max(minProgressPerTurn, lore);
         }
 
         public override double getComplexity()
